A car model leaves material and texture instances behind. Nothing frees a LOD model's livery, tyre and helmet materials, its livery masks or the sponsor places' materials when the car is destroyed, and each refresh of a car with a helmet also strands hidden copies of the driver's materials. Screens that swap or recolour cars keep growing in memory. Everything a car creates should go away when it is replaced or when the car is destroyed. Passing the same parameters object again with a different livery should also show the new livery, not the old one. Otherwise cars should look as they do now.

CarLod makes its own instances of the livery, tyre and helmet materials, plus a texture for each livery mask. Unity does not tie such instances to the game object that displays them: destroying the object removes the renderer and the script, but a material made with Instantiate stays until someone destroys it or unused assets are unloaded. The present code destroys an instance only when a later Initialize replaces it, so the last set is always left behind.

That matters because cars are thrown away in normal use. The team car image destroys the whole CarRuntime game object when the car model differs from the one it holds. Each such swap strands one livery, one tyre material, possibly one helmet material and all the masks for every LOD model under that car. The masks are probably the expensive part, since they are full texture copies.

There is a quieter leak in UpdateHelmet. It reads Driver.materials, first for its length and then for the array. That getter does more than copy an array: Unity gives the renderer private copies of any materials that are not already its own. UpdateLivery has just put carMaterial into the driver's first slot, so the read swaps it for a hidden copy that no field of CarLod refers to.

Take a driver renderer with two slots and two consecutive Initialize calls. In the first, the read copies slot 0 and slot 1, and the slot 1 copy is dropped at once when helmetMaterial goes in. In the second, assigning carMaterial to the driver drops the slot 0 copy from the first call, and the read then copies both slots again. So roughly two stray materials per call pile up for each LOD model, on top of what is left at destruction. With the shared accessors the same two calls end with one livery material, one tyre material and one helmet material, all of them held in fields.

The reuse check in CarMaterial has a related flaw: the identity of the current material is not stored with the material. The check compares parameters.LiveryId with the requested liveryId, and parameters is a reference to the object passed last time. If a caller keeps one parameters object, changes LiveryId from 1 to 2 and calls Initialize again for car 5, both sides of that comparison read 2 and id is still 5. The method hands back the material that was built with the livery 1 masks. If I keep plain integers recorded when the material is built, the comparison is 1 against 2 and the livery is rebuilt from the Livery-2 folder.

So the real gap is ownership, and I want to settle it in one place rather than sprinkle destroy calls around. A small private type inside CarLod, OwnedMaterial, holds the instantiated material and the textures made for it, and releases them together. The livery, the tyres and the helmet each become one of these. The separate carTextures list goes away, because a mask then belongs to the material that shows it.

I keep that type nested and private. Nothing outside has a reason to hold one, and nesting it avoids any clash with a type name elsewhere in the namespace. It can also call Instantiate and DestroyImmediate by their plain names, since those are static members that CarLod inherits.

I consider simply calling Resources.UnloadUnusedAssets when a car goes away, which would collect the strays too. It scans everything loaded, so it is a heavy hammer for a handful of known objects, and it would leave the stale livery check as it is. Property blocks would avoid the instances altogether, but they would change how every part is coloured and say nothing about the masks. Explicit ownership fits what the class already attempts.

The order of replacement deserves some care. Today the old livery is destroyed first and the new one loaded afterwards, so if the livery asset is missing, Instantiate throws while the renderers still point at a destroyed material. I build the new one first, assign it, and release the previous one last. The exception still reaches the caller, but the old material survives and the recorded car and livery still describe it. The price is that both sets of masks exist briefly during a livery change, which I accept.

For assignment I use sharedMaterial and sharedMaterials throughout CarLod. The instance is already private to this LOD model, so a further copy per renderer buys nothing. In UpdateHelmet the array is read after UpdateLivery has run, so slot 0 already holds the livery and writing the array back preserves it. A driver with fewer than two slots still returns early, as it does now.

I leave the tyre and helmet materials rebuilt on every call. The helmet could not simply be reused anyway: its colours come from a dictionary, and a key missing from the next call would keep its old colour where a fresh copy shows the asset's own. The livery already has that property when it is reused, and I do not alter it here.

CarSponsorPlace is different, because it relies on Renderer.material making a private copy so that one place can be textured and tinted without touching the others. I keep that behaviour and only remember the copy, so that OnDestroy can free it. I still ask the renderer every time rather than trusting the remembered reference, since other code may put a different material on a place while it is selected; writing to a detached material would then silently do nothing.

Two points rest on code elsewhere. Unity calls OnDestroy only on components whose object has been active at some time; a LOD model that is initialised and destroyed without ever being active would still leak, though that is probably rare. And if anything copies a car's materials by reference and outlives the car, it would now lose them, so that still has to be checked.

A test should initialise a LOD model twice with the same car and livery and confirm that the livery material is the same object on the body, the driver and both wings. It should then change LiveryId on the same parameters object and expect a different livery material, with the former one and its masks destroyed. It should also destroy the car and confirm that every livery, tyre, helmet and sponsor place material compares equal to null, while the loaded assets themselves remain intact. A missing mask should still give an empty texture, and that texture must be released too.

@@ -14,8 +14,9 @@
 namespace CarModel
 {
     /// <summary>
-    /// Builds fresh livery, tyre and helmet materials for one LOD car model and assigns them to its
-    /// renderers, destroying the instances it made earlier when they are replaced.
+    /// Builds livery, tyre and helmet materials for one LOD car model and assigns them to its
+    /// renderers. Every instance made here belongs to this component and is destroyed when it is
+    /// replaced or when the component itself is destroyed.
     /// </summary>
     public class CarLod : MonoBehaviour
     {
@@ -31,23 +32,18 @@
         private List<MeshRenderer> tyres;
         private MeshRenderer number;
 
-        // internal runtime state
-        private int id;
-        /// <summary>
-        /// Holds the id and parameters from the previous Initialize, which CarMaterial compares
-        /// against to decide whether the current livery material can be reused.
-        /// </summary>
-        private BaseCarParameters parameters;
-
-        // instantiated materials & textures
-        private Material carMaterial;
-        private Material tyreMaterial;
-        private Material helmetMaterial;
-        /// <summary>
-        /// These are the mask textures made for the current carMaterial; they are destroyed
-        /// together with it when a different livery is built.
-        /// </summary>
-        private readonly List<Texture> carTextures = new List<Texture>();
+        // car and livery that the current livery material was built for
+        private int builtCarId;
+        /// <summary>
+        /// Kept as a plain value instead of a reference to the parameters, because a caller may
+        /// change its parameters object and pass it in again.
+        /// </summary>
+        private int builtLiveryId;
+
+        // materials made by this component, null until they are first built
+        private OwnedMaterial liveryMaterial;
+        private OwnedMaterial tyreMaterial;
+        private OwnedMaterial helmetMaterial;
 
         // expose lazily-resolved child mesh renderers
         private MeshRenderer Mesh => mesh ?? (mesh = GetComponent<MeshRenderer>());
@@ -76,9 +72,24 @@
         }
 
         /// <summary>
-        /// The update calls run before id and parameters are stored, so CarMaterial compares
-        /// against the previous call's values. On the first call carMaterial is null, so a new
-        /// material is always built.
+        /// Unity does not destroy instantiated materials and textures together with the renderers
+        /// that show them, so they are released here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            liveryMaterial?.Release();
+            tyreMaterial?.Release();
+            helmetMaterial?.Release();
+
+            liveryMaterial = null;
+            tyreMaterial = null;
+            helmetMaterial = null;
+        }
+
+        /// <summary>
+        /// Applies the parameters to every part of this LOD model. The tyre and helmet materials
+        /// are built anew on each call, while the livery material is kept as long as the car and
+        /// the livery stay the same.
         /// </summary>
         public void Initialize(int carId, BaseCarParameters carParameters)
         {
@@ -90,75 +101,74 @@
 
             // visibility
             Driver.transform.TrySetActive(carParameters.ShowDriver);
-
-            id = carId;
-            parameters = carParameters;
         }
 
         private void UpdateLivery(int carId, int liveryId, Dictionary<int, Color> colors)
         {
-            // CarMaterial may hand back the current material, and the colors are reapplied either
-            // way. Keys are shader property IDs, matching the int overload of SetColor.
-            carMaterial = CarMaterial(carId, liveryId);
-
-            foreach (var (key, color) in colors)
-            {
-                carMaterial.SetColor(key, color);
-            }
-
-            // assign material to each renderer
-            Mesh.material = carMaterial;
-            Driver.material = carMaterial;
-            FrontWing.material = carMaterial;
-            RearWing.material = carMaterial;
+            var previous = liveryMaterial;
+
+            if (previous == null || builtCarId != carId || builtLiveryId != liveryId)
+            {
+                liveryMaterial = LiveryMaterial(carId, liveryId);
+                builtCarId = carId;
+                builtLiveryId = liveryId;
+            }
+
+            // the colors are reapplied even when the material is kept
+            liveryMaterial.SetColors(colors);
+
+            // All parts share the one instance. Assigning and reading through sharedMaterial keeps
+            // Unity from making a hidden copy per renderer.
+            Mesh.sharedMaterial = liveryMaterial.Material;
+            Driver.sharedMaterial = liveryMaterial.Material;
+            FrontWing.sharedMaterial = liveryMaterial.Material;
+            RearWing.sharedMaterial = liveryMaterial.Material;
+
+            // The old livery goes last, when no renderer shows it any more.
+            if (previous != liveryMaterial)
+            {
+                previous?.Release();
+            }
         }
 
         private void UpdateTyres(Color color)
         {
-            // The previous instance is destroyed before being replaced, because each call
-            // instantiates a new material.
-            if (tyreMaterial != null)
-            {
-                DestroyImmediate(tyreMaterial);
-            }
+            var previous = tyreMaterial;
 
             tyreMaterial = TyreMaterial();
             // All wheels share this single instance, so one color applies to every tyre.
-            tyreMaterial.SetColor(Shader.PropertyToID("_TireTypeColor"), color);
+            tyreMaterial.Material.SetColor(Shader.PropertyToID("_TireTypeColor"), color);
 
             foreach (var tyre in Tyres)
             {
-                tyre.material = tyreMaterial;
-            }
+                tyre.sharedMaterial = tyreMaterial.Material;
+            }
+
+            previous?.Release();
         }
 
         private void UpdateHelmet(int helmetId, Dictionary<int, Color> colors)
         {
             // The helmet uses material slot 1 of the driver renderer, so a renderer with fewer
             // than two slots has nothing to replace.
-            if (Driver.materials.Length <= 1)
+            var driverMaterials = Driver.sharedMaterials;
+            if (driverMaterials.Length <= 1)
             {
                 // no helmet material on this model
                 return;
             }
 
-            if (helmetMaterial != null)
-            {
-                DestroyImmediate(helmetMaterial);
-            }
+            var previous = helmetMaterial;
 
             helmetMaterial = HelmetMaterial(helmetId);
-
-            foreach (var color in colors)
-            {
-                helmetMaterial.SetColor(color.Key, color.Value);
-            }
-
-            // Renderer.materials returns a copy of the array, so the slot is changed on that copy
-            // and the array is assigned back.
-            var driverMaterials = Driver.materials;
-            driverMaterials[1] = helmetMaterial;
-            Driver.materials = driverMaterials;
+            helmetMaterial.SetColors(colors);
+
+            // Renderer.sharedMaterials returns a copy of the array but not of the materials in it,
+            // so the slot is changed on that copy and the array is assigned back.
+            driverMaterials[1] = helmetMaterial.Material;
+            Driver.sharedMaterials = driverMaterials;
+
+            previous?.Release();
         }
 
         private void UpdateNumber()
@@ -173,31 +183,9 @@
         }
 
         // --- Material / texture helpers ------------------------------------------------
-        private Material CarMaterial(int carId, int liveryId)
-        {
-            // If we already created consistent material, re-use it
-            if (carMaterial != null && id == carId && parameters.LiveryId == liveryId)
-            {
-                // Reused only when the car and livery both match the previous call; carMaterial
-                // being null on the first call prevents reading the unset parameters.
-                return carMaterial;
-            }
-
-            // destroy previous material (runtime)
-            DestroyImmediate(carMaterial);
-
-            // The old mask textures are destroyed and the list cleared, so it tracks only the new
-            // material's textures.
-            foreach (var texture in carTextures)
-            {
-                DestroyImmediate(texture);
-            }
-
-            carTextures.Clear();
-
-            var mat = Instantiate(Resources.Load<Material>(
-                $"{App.runtime.CarsPath}/Liveries/Car{carId}Livery"
-            ));
+        private static OwnedMaterial LiveryMaterial(int carId, int liveryId)
+        {
+            var owned = new OwnedMaterial($"{App.runtime.CarsPath}/Liveries/Car{carId}Livery");
 
             // For liveryId 2 and carId 5 the prefix is "L2Car5", and the mask for "_Color1Mask" is
             // loaded from ".../Livery-2/L2Car5/L2Car5-color1-Mask".
@@ -218,31 +206,69 @@
                 );
 
                 // fallback: empty texture when no mask exists
-                tex = tex != null ? Instantiate(tex) : new Texture2D(0, 0);
-                // Every texture set on the material is tracked, including the 0x0 fallback, so
-                // each is destroyed when the material is rebuilt.
-                carTextures.Add(tex);
-
-                mat.SetTexture(name, tex);
-            }
-
-            return mat;
-        }
-
-        private static Material TyreMaterial()
-        {
-            // Each call returns a new instance owned by the caller, which destroys it before
-            // requesting another.
-            return Instantiate(Resources.Load<Material>(
-                App.runtime.CarsPath + "/Tire/Tire"
-            ));
-        }
-
-        private static Material HelmetMaterial(int helmetId)
-        {
-            return Instantiate(Resources.Load<Material>(
-                App.runtime.CarsPath + "/Helmet/Helmet"
-            ));
+                owned.SetTexture(name, tex != null ? Instantiate(tex) : new Texture2D(0, 0));
+            }
+
+            return owned;
+        }
+
+        private static OwnedMaterial TyreMaterial()
+        {
+            // Each call returns a new instance, which the caller releases once it is replaced.
+            return new OwnedMaterial(App.runtime.CarsPath + "/Tire/Tire");
+        }
+
+        private static OwnedMaterial HelmetMaterial(int helmetId)
+        {
+            return new OwnedMaterial(App.runtime.CarsPath + "/Helmet/Helmet");
+        }
+
+        /// <summary>
+        /// A runtime copy of a material asset together with the textures made for it. They are
+        /// destroyed as one, after the last renderer has stopped using the material.
+        /// </summary>
+        private sealed class OwnedMaterial
+        {
+            private readonly List<Texture> textures = new List<Texture>();
+
+            public Material Material { get; }
+
+            public OwnedMaterial(string resourcePath)
+            {
+                Material = Instantiate(Resources.Load<Material>(resourcePath));
+            }
+
+            /// <summary>
+            /// Keys are shader property IDs, matching the int overload of SetColor.
+            /// </summary>
+            public void SetColors(Dictionary<int, Color> colors)
+            {
+                foreach (var (key, color) in colors)
+                {
+                    Material.SetColor(key, color);
+                }
+            }
+
+            /// <summary>
+            /// Takes over the texture, so it must be a runtime instance and never a loaded asset.
+            /// </summary>
+            public void SetTexture(string property, Texture texture)
+            {
+                textures.Add(texture);
+                Material.SetTexture(property, texture);
+            }
+
+            public void Release()
+            {
+                DestroyImmediate(Material);
+
+                foreach (var texture in textures)
+                {
+                    DestroyImmediate(texture);
+                }
+
+                textures.Clear();
+            }
         }
     }
 
@@ -446,6 +472,10 @@
         public bool canBeSelected = true;
         private Texture defaultTexture;
         /// <summary>
+        /// The renderer's own material copy, remembered so that it can be destroyed with the place.
+        /// </summary>
+        private Material placeMaterial;
+        /// <summary>
         /// The renderer is looked up again on every access rather than cached.
         /// </summary>
         private MeshRenderer Mesh => GetComponent<MeshRenderer>();
@@ -461,6 +491,16 @@
             // Awake runs as soon as CarRuntime attaches this component, so every place gets a
             // BoxCollider right away.
             transform.AddComponent<BoxCollider>();
+        }
+
+        private void OnDestroy()
+        {
+            // The copy made by Renderer.material is not destroyed with the renderer. The default
+            // and sponsor textures are loaded elsewhere and are left alone.
+            if (placeMaterial != null)
+            {
+                DestroyImmediate(placeMaterial);
+            }
         }
 
         public void Initialize(Tuple<string, DisplaySponsor, SponsorColorType> contract, bool showEmpty)
@@ -543,14 +583,21 @@
                 texture = DefaultTexture;
             }
 
+            OwnMaterial().mainTexture = texture;
+        }
+
+        public void SetColor(Color color)
+        {
+            OwnMaterial().color = color;
+        }
+
+        private Material OwnMaterial()
+        {
             // Reading Renderer.material gives this renderer its own material copy, so texture and
-            // color changes affect only this place.
-            Mesh.material.mainTexture = texture;
-        }
-
-        public void SetColor(Color color)
-        {
-            Mesh.material.color = color;
+            // color changes affect only this place. The renderer is asked each time, in case its
+            // material was exchanged in the meantime.
+            placeMaterial = Mesh.material;
+            return placeMaterial;
         }
     }
 }
